On the SarNakh form, the introduction box can end up showing the wrong name. If the user picks another introduction or removes it while an earlier name lookup is still running, the late result can overwrite the box, so it no longer matches what will be saved. The box should only ever take a name that belongs to the introduction the record holds at that moment.

LoadIntroductionAsync reads CurrentObject.IntroductionGuid, awaits IntroductionMethodBusiness.GetAsync, and later writes into?.Name ?? "" to txtIntroduction on the UI thread. Nothing between the lookup and the write asks whether the record still holds the Guid that was looked up. The only things that hold a result back are disposal and the token. SetDataAsync takes a token that defaults to none, so the lookup made when the form opens probably runs with a token nobody ever cancels. Any change of introduction during that first lookup can therefore be overwritten by it.

Take a record holding Guid A whose lookup takes three seconds. After one second the user removes the introduction: the stored Guid becomes null and the box goes empty. At three seconds the present lines write A's name back, so the box shows an introduction that the record no longer has. If the user picks B instead and B's name arrives first, A's name then replaces it. With the new lines the callback compares the record's current value, null or B, with the A it started from, finds them different and returns, so the box keeps what the later action put there.

The same method has a smaller weakness with the same cause. It reads IntroductionGuid three times: for the null test, for the Guid.Empty test and for .Value. The method runs off the UI thread, so a removal landing between the tests and .Value makes .Value throw on a null. Reading the property once into a local closes that gap, and the local is also exactly what the later comparison needs.

I considered leaning harder on cancellation, giving the opening lookup a source of its own and cancelling it from every handler that touches the introduction. That spreads the rule over several places, and each future way of changing the introduction would have to remember it. Comparing Guids puts the rule where the text is written and holds however the record was changed. The token checks stay, since they still cut short work that is no longer wanted. The comparison belongs inside the UI callback: the click handlers that change the Guid should run on that same thread, so the value cannot change between the check and the assignment.

The ordinary cases keep their results. A null record, a null Guid or Guid.Empty still skips the fetch and sets the box to "", because the captured and current values are equal. Picking A, then B, then A again may let an older A lookup write, which is harmless since it is looking up the same Guid. A test should hold a lookup for A open, set the Guid to null and then to B in separate runs, release the lookup and check that the box is untouched. It should also confirm that an undisturbed lookup still shows its name.

@@ -203,19 +203,24 @@
 
 
         /// <summary>
-        /// Fetches only when IntroductionGuid holds a non-empty value; otherwise into stays null
-        /// and the box is set to "". It waits for the handle and marshals to the UI thread in the
-        /// same way as SetDataAsync.
+        /// Looks up the name for the IntroductionGuid held at the start. A null or empty Guid is
+        /// not fetched, so into stays null and the box is set to "". It waits for the handle and
+        /// marshals to the UI thread in the same way as SetDataAsync. The box is written only if
+        /// the record still holds that Guid by then, so a lookup overtaken by a later pick or
+        /// removal leaves the text alone.
         /// </summary>
         private async Task LoadIntroductionAsync(CancellationToken token)
         {
             try
             {
+                // Read once: the UI thread can change the record while this runs, so the tests,
+                // the lookup and the comparison in the callback must all use the same value.
+                Guid? introductionGuid = CurrentObject?.IntroductionGuid;
+
                 IntroductionMethodBusiness into = null;
-                if (CurrentObject?.IntroductionGuid != null &&
-                    CurrentObject.IntroductionGuid != Guid.Empty)
-                {
-                    into = await IntroductionMethodBusiness.GetAsync(ContextGuid, CurrentObject.IntroductionGuid.Value,
+                if (introductionGuid != null && introductionGuid != Guid.Empty)
+                {
+                    into = await IntroductionMethodBusiness.GetAsync(ContextGuid, introductionGuid.Value,
                         token);
                 }
 
@@ -239,6 +244,11 @@
 
                     try
                     {
+                        // The introduction was changed or removed during the lookup, so this name
+                        // no longer belongs to the record.
+                        if (CurrentObject?.IntroductionGuid != introductionGuid)
+                            return;
+
                         // txtIntroduction is disabled in the designer, so its text changes only
                         // here and in picRemoveIntroduction_Click.
                         txtIntroduction.Text = into?.Name ?? "";
